The last group of "_USER" register values, from "VariPack.380" to "VariPack.401", is published only in patches: 380, 383, 392, 393, 395, 396 and 401. Anything reading the "_USER" names gets no value for the other fifteen registers in that span, even though their direct neighbours come through. We want every register from 380 to 401 available under its own "_USER." name, as the same kind of number, for the same targets and with the same settings requirement as the ones already there. The existing names and values must stay as they are, and the description of the group should match.

The comment above the "VariPack.380" method describes the state of things plainly: the last group runs to "VariPack.401" and is sparse, with seven keys in it. Counting both ends, the span holds twenty-two keys, so fifteen have no mapping here: 381, 382, 384 to 391, 394, and 397 to 400. A consumer that walks the "_USER" names across this span sees values start and stop for no reason it can tell from the names.

The cause is how a register gets published. Each one has its own method, and the attributes on that method carry the target name, the flags and the list of ItemProperty targets. Nothing in the 380 method says anything about 381. The next thing after its closing brace is the attribute block of the 383 method, so 381 and 382 simply have nothing that would read them or name them. The same happens after 383, after 393 and after 396.

So this is a gap in the declarations, and no calculation is wrong. The body used for 380 is `ToDouble(MapParameterValueNumericDirect(Register.Get("VariPack.380")))`, and the bodies for 383, 393 and 396 have the same form with their own key. I see no reason in those lines why 384 would need different treatment from 383. The simplest honest answer is to give each missing register the same declaration its neighbours have.

I consider a loop or a single method that takes the register number, since fifteen near-identical methods is a lot of text. It does not fit. The target name and the register dependency are attribute arguments, and those have to be compile-time constants attached to a particular member. One method that covers many keys would have no place to state each key's own target name. Building the names at run time would mean a second way of registering mappings beside the one used here, which is far more than this need justifies.

I also consider a small private helper for the body, so that each method passes just its key. It would shorten the return lines a little, but the long part of each method is its attributes, and those would stay. It would also put one more step between the declared helper dependency, "MapParameterValueNumericDirect", and the place where that helper is called. I prefer the direct call, so that what a method declares and what it does can be compared at a glance.

The attributes matter as much as the bodies. The neighbouring mappings carry `MappingAttrFlags.RequireSettings` and seven ItemProperty values: Runtime, FileRuntime, EDE, LeLoc, ServicePro, TransferData and Main. If a new register left one out, it would turn up in some outputs and be missing from others, which is harder to notice than a register that is missing everywhere. Every new method therefore carries exactly that list in that order, with the same flag. The register dependency is tagged `ItemProperty.File`, as it is for 383.

Take register 381 with a raw value of 1200. Under the present lines there is no "_USER.VariPack.381" in this group, so the value goes nowhere whatever the device file holds. Under the new lines `Register.Get("VariPack.381")` is read, passed through `MapParameterValueNumericDirect` and then `ToDouble`, and offered as "_USER.VariPack.381". If the helper passes plain numbers through, as its name suggests and as I assume, the consumer receives 1200.

Now take register 383 with a raw value of 75. Its key, its target and its body do not change, so it gives the same result before and after: whatever the helper and `ToDouble` make of 75. That is the property I care about most for existing consumers. The new mappings sit beside the old ones and share no state with them, so none of the present names gets a different number.

The main risk is a register number that a given device does not have. I expect `RequireSettings` to mean that a mapping without a matching settings entry is not offered, in which case a device lacking 387 would simply not show it. That is an inference from the name of the flag. Before this goes in, the fifteen keys should be compared with the register definitions of the device, and the behaviour for an absent key confirmed. The new methods are exposed to that case in the same way as the 380 one.

A second thing to check is duplication. The class is probably spread over several files, and a method or a "_USER" target for one of these keys could in principle exist in another of them. A repeated method name would fail to compile, so that case announces itself. A repeated target name under a different method name would not, so a search for the fifteen target strings is worth the minute it takes.

Copying one method fifteen times has its own hazard. The key stands in the method name, in the target name, in the register dependency and in the call to `Register.Get`. If one of them is wrong, a register is published under another register's name, and the result still looks like a sensible number. I keep the methods in numeric order, so that a slip stands out when reading down the group, and I check all four spots in each method.

The comment on the group has to change with it, because a list of seven keys and the word sparse would both become false. I want it to say that the span has no gaps, to keep the advice on copying a neighbour, and to name the spots where the number occurs. The present text says "all three places" without listing them. The register key is written twice in each method, once in the attribute and once in the body, so I spell that out too.

A test should pin two things. The first is completeness: for every number from 380 to 401 there is exactly one mapping whose target is "_USER.VariPack." followed by that number, and its register dependency carries the same number. Reflection over the attributes can check that without a device. The second is routing: give each register in the span a distinct value, evaluate each mapping, and expect the value that belongs to its own key. Distinct values matter, because equal ones would hide a swapped key.

Nothing outside this group needs to move. The library is constructed from a property, a register and a parameter source, and that stays as it is, so code that creates it is unaffected. What a consumer will notice is up to fifteen additional "_USER" names where there used to be none. Anything that shows or transfers every available mapping may therefore list more entries, which is the purpose of the change, but it deserves a mention to whoever maintains such a list.

@@ -247,9 +247,10 @@
 		}
 
 		/// <summary>
-		/// The last group, "VariPack.380" to "VariPack.401", is sparse (380, 383, 392, 393, 395,
-		/// 396, 401). To add a key, copy a neighbouring method and change the number in all three
-		/// places.
+		/// The last group covers every key from "VariPack.380" to "VariPack.401" without gaps, one
+		/// method per register. To add a key, copy a neighbouring method and change the number in
+		/// the method name, in the target name and in both uses of the register key (the
+		/// dependency attribute and the Register.Get call).
 		/// </summary>
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		[MappingRegisterDependency("VariPack.380", ItemProperty.File)]
@@ -260,6 +261,22 @@
 		}
 
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[MappingRegisterDependency("VariPack.381", ItemProperty.File)]
+		[ParameterMapping("_USER.VariPack.381", MappingAttrFlags.RequireSettings, null, ItemProperty.Runtime, ItemProperty.FileRuntime, ItemProperty.EDE, ItemProperty.LeLoc, ItemProperty.ServicePro, ItemProperty.TransferData, ItemProperty.Main)]
+		public double UserVariPack381Value()
+		{
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("VariPack.381")));
+		}
+
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[MappingRegisterDependency("VariPack.382", ItemProperty.File)]
+		[ParameterMapping("_USER.VariPack.382", MappingAttrFlags.RequireSettings, null, ItemProperty.Runtime, ItemProperty.FileRuntime, ItemProperty.EDE, ItemProperty.LeLoc, ItemProperty.ServicePro, ItemProperty.TransferData, ItemProperty.Main)]
+		public double UserVariPack382Value()
+		{
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("VariPack.382")));
+		}
+
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		[MappingRegisterDependency("VariPack.383", ItemProperty.File)]
 		[ParameterMapping("_USER.VariPack.383", MappingAttrFlags.RequireSettings, null, ItemProperty.Runtime, ItemProperty.FileRuntime, ItemProperty.EDE, ItemProperty.LeLoc, ItemProperty.ServicePro, ItemProperty.TransferData, ItemProperty.Main)]
 		public double UserVariPack383Value()
@@ -268,6 +285,70 @@
 		}
 
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[MappingRegisterDependency("VariPack.384", ItemProperty.File)]
+		[ParameterMapping("_USER.VariPack.384", MappingAttrFlags.RequireSettings, null, ItemProperty.Runtime, ItemProperty.FileRuntime, ItemProperty.EDE, ItemProperty.LeLoc, ItemProperty.ServicePro, ItemProperty.TransferData, ItemProperty.Main)]
+		public double UserVariPack384Value()
+		{
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("VariPack.384")));
+		}
+
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[MappingRegisterDependency("VariPack.385", ItemProperty.File)]
+		[ParameterMapping("_USER.VariPack.385", MappingAttrFlags.RequireSettings, null, ItemProperty.Runtime, ItemProperty.FileRuntime, ItemProperty.EDE, ItemProperty.LeLoc, ItemProperty.ServicePro, ItemProperty.TransferData, ItemProperty.Main)]
+		public double UserVariPack385Value()
+		{
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("VariPack.385")));
+		}
+
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[MappingRegisterDependency("VariPack.386", ItemProperty.File)]
+		[ParameterMapping("_USER.VariPack.386", MappingAttrFlags.RequireSettings, null, ItemProperty.Runtime, ItemProperty.FileRuntime, ItemProperty.EDE, ItemProperty.LeLoc, ItemProperty.ServicePro, ItemProperty.TransferData, ItemProperty.Main)]
+		public double UserVariPack386Value()
+		{
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("VariPack.386")));
+		}
+
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[MappingRegisterDependency("VariPack.387", ItemProperty.File)]
+		[ParameterMapping("_USER.VariPack.387", MappingAttrFlags.RequireSettings, null, ItemProperty.Runtime, ItemProperty.FileRuntime, ItemProperty.EDE, ItemProperty.LeLoc, ItemProperty.ServicePro, ItemProperty.TransferData, ItemProperty.Main)]
+		public double UserVariPack387Value()
+		{
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("VariPack.387")));
+		}
+
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[MappingRegisterDependency("VariPack.388", ItemProperty.File)]
+		[ParameterMapping("_USER.VariPack.388", MappingAttrFlags.RequireSettings, null, ItemProperty.Runtime, ItemProperty.FileRuntime, ItemProperty.EDE, ItemProperty.LeLoc, ItemProperty.ServicePro, ItemProperty.TransferData, ItemProperty.Main)]
+		public double UserVariPack388Value()
+		{
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("VariPack.388")));
+		}
+
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[MappingRegisterDependency("VariPack.389", ItemProperty.File)]
+		[ParameterMapping("_USER.VariPack.389", MappingAttrFlags.RequireSettings, null, ItemProperty.Runtime, ItemProperty.FileRuntime, ItemProperty.EDE, ItemProperty.LeLoc, ItemProperty.ServicePro, ItemProperty.TransferData, ItemProperty.Main)]
+		public double UserVariPack389Value()
+		{
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("VariPack.389")));
+		}
+
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[MappingRegisterDependency("VariPack.390", ItemProperty.File)]
+		[ParameterMapping("_USER.VariPack.390", MappingAttrFlags.RequireSettings, null, ItemProperty.Runtime, ItemProperty.FileRuntime, ItemProperty.EDE, ItemProperty.LeLoc, ItemProperty.ServicePro, ItemProperty.TransferData, ItemProperty.Main)]
+		public double UserVariPack390Value()
+		{
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("VariPack.390")));
+		}
+
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[MappingRegisterDependency("VariPack.391", ItemProperty.File)]
+		[ParameterMapping("_USER.VariPack.391", MappingAttrFlags.RequireSettings, null, ItemProperty.Runtime, ItemProperty.FileRuntime, ItemProperty.EDE, ItemProperty.LeLoc, ItemProperty.ServicePro, ItemProperty.TransferData, ItemProperty.Main)]
+		public double UserVariPack391Value()
+		{
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("VariPack.391")));
+		}
+
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		[MappingRegisterDependency("VariPack.392", ItemProperty.File)]
 		[ParameterMapping("_USER.VariPack.392", MappingAttrFlags.RequireSettings, null, ItemProperty.Runtime, ItemProperty.FileRuntime, ItemProperty.EDE, ItemProperty.LeLoc, ItemProperty.ServicePro, ItemProperty.TransferData, ItemProperty.Main)]
 		public double UserVariPack392Value()
@@ -284,6 +365,14 @@
 		}
 
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[MappingRegisterDependency("VariPack.394", ItemProperty.File)]
+		[ParameterMapping("_USER.VariPack.394", MappingAttrFlags.RequireSettings, null, ItemProperty.Runtime, ItemProperty.FileRuntime, ItemProperty.EDE, ItemProperty.LeLoc, ItemProperty.ServicePro, ItemProperty.TransferData, ItemProperty.Main)]
+		public double UserVariPack394Value()
+		{
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("VariPack.394")));
+		}
+
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		[MappingRegisterDependency("VariPack.395", ItemProperty.File)]
 		[ParameterMapping("_USER.VariPack.395", MappingAttrFlags.RequireSettings, null, ItemProperty.Runtime, ItemProperty.FileRuntime, ItemProperty.EDE, ItemProperty.LeLoc, ItemProperty.ServicePro, ItemProperty.TransferData, ItemProperty.Main)]
 		public double UserVariPack395Value()
@@ -299,6 +388,38 @@
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("VariPack.396")));
 		}
 
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[MappingRegisterDependency("VariPack.397", ItemProperty.File)]
+		[ParameterMapping("_USER.VariPack.397", MappingAttrFlags.RequireSettings, null, ItemProperty.Runtime, ItemProperty.FileRuntime, ItemProperty.EDE, ItemProperty.LeLoc, ItemProperty.ServicePro, ItemProperty.TransferData, ItemProperty.Main)]
+		public double UserVariPack397Value()
+		{
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("VariPack.397")));
+		}
+
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[MappingRegisterDependency("VariPack.398", ItemProperty.File)]
+		[ParameterMapping("_USER.VariPack.398", MappingAttrFlags.RequireSettings, null, ItemProperty.Runtime, ItemProperty.FileRuntime, ItemProperty.EDE, ItemProperty.LeLoc, ItemProperty.ServicePro, ItemProperty.TransferData, ItemProperty.Main)]
+		public double UserVariPack398Value()
+		{
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("VariPack.398")));
+		}
+
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[MappingRegisterDependency("VariPack.399", ItemProperty.File)]
+		[ParameterMapping("_USER.VariPack.399", MappingAttrFlags.RequireSettings, null, ItemProperty.Runtime, ItemProperty.FileRuntime, ItemProperty.EDE, ItemProperty.LeLoc, ItemProperty.ServicePro, ItemProperty.TransferData, ItemProperty.Main)]
+		public double UserVariPack399Value()
+		{
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("VariPack.399")));
+		}
+
+		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+		[MappingRegisterDependency("VariPack.400", ItemProperty.File)]
+		[ParameterMapping("_USER.VariPack.400", MappingAttrFlags.RequireSettings, null, ItemProperty.Runtime, ItemProperty.FileRuntime, ItemProperty.EDE, ItemProperty.LeLoc, ItemProperty.ServicePro, ItemProperty.TransferData, ItemProperty.Main)]
+		public double UserVariPack400Value()
+		{
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("VariPack.400")));
+		}
+
 		/// <summary>
 		/// The attributes are in a different order here, but they name the same kinds of register
 		/// dependency, helper dependency, flags and targets as the other "_USER" methods.
